Template editor completion goes wrong when angle brackets stand where they are not markup. A '>' inside a quoted attribute value ends the tag too early, so the rest of the tag gets no suggestions. A tag written in a comment, CDATA section or processing instruction counts as a real one. Tag lookup should follow XML's rules here: anywhere in a comment reads as "!--", CDATA and processing instructions as nothing. A value with no closing quote yet keeps its tag open until the next '<'. The closing-tag check should ignore text after a closing tag. Ordinary tags must behave as today.

The lookup in GetElementAtCursor works backwards: it takes the last '<' at or before the position, then the first '>' after it, and answers with an empty string if that '>' lies before the position. GetActiveElementStartPath does the same on the text before the caret, and any '>' after the last '<' gives an empty path. Both treat every angle bracket as markup. XML does not: '>' is legal in an attribute value, and neither bracket has tag meaning inside a comment, a CDATA section or a processing instruction.

The attribute case is easy to follow. Take `<Table Name="a > b" ` with the caret at the end, offset 20. The '>' stands at index 15, inside the value. GetActiveElementStartPath finds '<' at 0, finds that '>' and returns an empty path, although the caret is plainly inside the start tag, where the next attribute goes. GetElementAtCursor at position 19 fails likewise, because 15 is less than 19. With quotes respected, the value opens at 12 and closes at 18, nothing ends the tag, and both calls see Table.

The comment case errs the other way. In `<!-- <Row> -->` the '>' of Row is at index 9. Today the last '<' before it is at 5, so the name comes back as Row and IsClosingElement says false. The editor views skip their work for an empty name, for "!--" and for a closing element, so here they go on as if a real element had been opened, probably completing it with an end tag inside the comment. Under the new rule the markup that holds position 9 starts at 0 and runs through index 13, and the answer is "!--".

I could patch the backward search: skip quotes when looking for '>', then look back for the nearest comment opening. That handles each case separately and still gets nesting wrong, since a comment opening inside a CDATA section is only text. Whether a bracket counts depends on what came before it, so the honest approach is to walk forward from the start of the text, one piece of markup at a time, until reaching the piece that holds the position. Leaning on XmlReader for this question is also awkward: the text is usually unfinished exactly at the caret, and a reader throws there rather than reporting which tag it was in.

So I want one private scan, FindMarkupStart, with a helper that says where a piece of markup ends. Comments, CDATA sections and processing instructions differ only in their opening and closing strings, so a small table of pairs covers them, and their content is skipped whole. Everything else beginning with '<' is read as a tag, with the current quote character remembered until it recurs. The scan is linear in the text up to the position, and the active path already reads the preceding text through OpenElements, so I do not expect the cost to matter.

Unfinished input needs a decision. A '<' is never legal in an attribute value, so when the scan meets one inside a tag, quoted or not, it treats the current tag as abandoned and starts afresh there. That preserves what the backward search gives for `<Table <Row`, namely Row, and stops one missing quote from swallowing the rest of the document. The price is that in `<Table Name="x> y` the y now belongs to Table, where today it lies outside any tag. That matches what the text means while the quote is open, but it is a visible difference, so the request names it.

The end of the text needs care too. GetActiveElementStartPath asks about the caret, which sits just past the last character it looks at. After a finished `<Table>` the path must be empty, while after `<Table` it must end with Table. If both simply ended at the text length, they would look the same. Letting unfinished markup end at int.MaxValue separates them: asking about position before.Length falls inside the unfinished tag and outside the finished one. Because such markup holds every later position, the scan returns at once and never searches from an impossible index.

IsClosingElement has its own backward search and should share the answer. Today, for `</Row> x` at position 7, it finds '<' at 0 and says true, although the x is outside the tag its summary speaks of. With the shared scan the tag ends after index 5 and the result is false. The callers I know ask it only after GetElementAtCursor has given a usable name for the same position; for a real tag both searches then land on the same '<', so those calls keep their result. The check for '/' directly before '>' stays first and untouched.

CDATA needs one more step in GetElementAtCursor. The name read after '<' would be something like "![CDATA[x]]", which is no element and is neither of the answers the callers skip. I return an empty string, as already happens for a processing instruction. Comments keep "!--", now for every position in them, including after an inner '>' where the answer used to be empty. In GetActiveElementStartPath the existing test on the first character of the name already turns '!' and '?' into an empty path, so finding the right start is enough.

Tests should pin the two examples above with both quote characters, a tag inside a CDATA section and inside a processing instruction, and a comment that is not closed yet. They should also hold the boundaries: the '>' of a tag still belongs to it, the character after does not, and a caret straight after `<Table>` gives an empty path. An abandoned tag followed by a new one, with and without an open quote, guards the recovery rule. Closing and self-closing tags at their '>' should keep their present results.

@@ -4,25 +4,34 @@
 
 /// <summary>
 /// Reads element names and element paths out of partly typed XML, for the template editor's
-/// completion.
+/// completion. A '&gt;' in a quoted value does not end a tag, and what stands in a comment, a
+/// CDATA section or a processing instruction is no tag.
 /// </summary>
 public static class XmlParser
 {
+    /// <summary>Markup whose content is skipped whole, up to its closing string.</summary>
+    private static readonly (string Opening, string Closing)[] OpaqueMarkup =
+    [
+        ("<!--", "-->"),
+        ("<![CDATA[", "]]>"),
+        ("<?", "?>"),
+    ];
+
     /// <summary>
     /// The name of the tag that holds <paramref name="position"/> (a closing tag gives the name it
-    /// closes, a comment "!--"); empty outside a tag and for a processing instruction.
+    /// closes, a comment "!--"); empty outside a tag, for a CDATA section and for a processing
+    /// instruction.
     /// </summary>
     public static string GetElementAtCursor(string text, int position)
     {
         if (position < 0 || position >= text.Length) return string.Empty;
-        int start = text.LastIndexOf('<', position);
+        int start = FindMarkupStart(text, position);
         if (start < 0) return string.Empty;
-        int close = text.IndexOf('>', start);
-        if (close >= 0 && close < position) return string.Empty;
 
         int nameStart = start + 1 < text.Length && text[start + 1] == '/' ? start + 2 : start + 1;
         string name = ReadName(text, nameStart);
         if (name.StartsWith("!--", StringComparison.Ordinal)) return "!--";
+        if (name.StartsWith("![CDATA[", StringComparison.Ordinal)) return string.Empty;
         return name.StartsWith('?') ? string.Empty : name;
     }
 
@@ -34,7 +43,7 @@
     {
         if (position < 0 || position >= text.Length) return false;
         if (text[position] == '>' && position > 0 && text[position - 1] == '/') return true;
-        int start = text.LastIndexOf('<', position);
+        int start = FindMarkupStart(text, position);
         return start >= 0 && string.CompareOrdinal(text, start, "</" + elementName, 0, elementName.Length + 2) == 0;
     }
 
@@ -54,8 +63,8 @@
     public static XmlElementInformation GetActiveElementStartPath(string text, int caretOffset)
     {
         string before = text[..Math.Clamp(caretOffset, 0, text.Length)];
-        int start = before.LastIndexOf('<');
-        if (start < 0 || before.IndexOf('>', start) >= 0) return new XmlElementInformation([]);
+        int start = FindMarkupStart(before, before.Length);
+        if (start < 0) return new XmlElementInformation([]);
 
         string name = ReadName(before, start + 1);
         if (name.Length == 0 || name[0] is '/' or '!' or '?') return new XmlElementInformation([]);
@@ -71,6 +80,51 @@
         while (end < text.Length && !char.IsWhiteSpace(text[end]) && text[end] is not ('>' or '<' or '/' or '='))
             end++;
         return text[start..end];
+    }
+
+    /// <summary>
+    /// The index of the '&lt;' that begins the markup holding <paramref name="position"/>, or -1
+    /// outside markup. The length of the text as position asks for markup left unfinished.
+    /// </summary>
+    private static int FindMarkupStart(string text, int position)
+    {
+        int start = text.IndexOf('<');
+        while (start >= 0 && start <= position)
+        {
+            int end = FindMarkupEnd(text, start);
+            if (position < end) return start;
+            start = text.IndexOf('<', end);
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The index just after the markup that begins at <paramref name="start"/>;
+    /// <see cref="int.MaxValue"/> when the text ends before the markup does.
+    /// </summary>
+    private static int FindMarkupEnd(string text, int start)
+    {
+        foreach (var (opening, closing) in OpaqueMarkup)
+        {
+            if (string.CompareOrdinal(text, start, opening, 0, opening.Length) != 0) continue;
+            int close = text.IndexOf(closing, start + opening.Length, StringComparison.Ordinal);
+            return close < 0 ? int.MaxValue : close + closing.Length;
+        }
+
+        char? quote = null;
+        for (int i = start + 1; i < text.Length; i++)
+        {
+            char c = text[i];
+            // Never legal inside a tag, not even in a value: the tag was left unfinished.
+            if (c == '<') return i;
+            if (quote != null)
+            {
+                if (c == quote) quote = null;
+            }
+            else if (c is '"' or '\'') quote = c;
+            else if (c == '>') return i + 1;
+        }
+        return int.MaxValue;
     }
 
     private static List<XmlElementQualifiedName> OpenElements(string text)
